The list box and combo box helpers in MiddleTire take the names of the value and display columns, but they ignore them. The first-item row always puts "0" into the first column and the caption into the second. The selection helpers always read the first column. If a table's ID column is not first, the placeholder lands in the wrong columns, and an integer ID column makes the call throw. The comma-separated selection then returns display text instead of IDs. Both the placeholder and the selection helpers should use the columns the caller names.

Today `GetDataInListBox` and `GetDataInComboBox` each build a new row on the caller's table. They set `drNew[0] = "0"` and `drNew[1] = firstItem`, insert the row at position 0, and bind the table with `DisplayMember = displayMem` and `ValueMember = valueMem`. The column names arrive as parameters but are only handed to the control. The row itself is filled by position. The placeholder is correct only when the value column happens to be first and the display column second.

The readers make the same assumption. `GetCommaSeparatedValueFromListBox` builds its result from `((DataRowView)lstName.SelectedItems[i])[0]`. `GetSelectedListBox` and `GetSelectedListBoxWithDataSet` compare `((DataRowView)lstName.Items[i])[0].ToString()` with the IDs they are given. Column position, not the bound value member, decides what counts as an item's value.

Take a table whose columns are ordered `Label_Name` (string), then `Label_ID` (int), bound with valueMem "Label_ID", displayMem "Label_Name" and firstItem "All". The current code writes "0" into `Label_Name` without complaint. It then tries to store "All" into the integer `Label_ID`, and the DataRow conversion throws an ArgumentException, so the list never gets bound. With a string ID column the call does not throw, but the placeholder shows "0" as its caption and carries "All" as its value. Now suppose the user selects two rows whose IDs are 5 and 7 and whose names are "Alpha" and "Beta". `GetCommaSeparatedValueFromListBox` returns "Alpha,Beta" instead of "5,7", because it reads column 0. Both failures have the same cause: fixed positions are used where the caller has already named the columns.

I fix this with two small private helpers so that all five methods follow one rule. The first inserts the first-item row. It writes "0" into the `valueMem` column and `firstItem` into the `displayMem` column when those names exist in the table, and falls back to indices 0 and 1 when a name is empty or unknown. The second reads an item's value. It uses the list's `ValueMember` when that is set and the row's table contains that column, and otherwise uses column 0. The fallbacks mean any binding that works today keeps working, including lists bound without a value member.

One alternative is to fix only the two binding methods, since they are where the exception comes from. That leaves the readers using column 0 while the control's `SelectedValue` uses `ValueMember`. The comma-separated result and the preselection would then disagree with what the control reports, and `GetSelectedListBox` could never preselect by ID on such a table. A second alternative is to reorder the table's columns so the value column comes first. That changes the caller's table layout, which the caller may rely on for other bindings or for export, and it still does not help lists bound by other means. Reading through `ValueMember` is the smallest change that is consistent everywhere.

In the common layout the result is unchanged. With columns `Label_ID`, `Label_Name` and the same member names, the placeholder still gets `Label_ID = 0` and `Label_Name = "All"`, and the readers still see the same values, because the value member is column 0. The csv output for IDs 5 and 7 stays "5,7". A list with no `ValueMember` reads column 0 exactly as before.

The value conversion has to match the old code. The csv builder used `[0] + ""`, which for DBNull gives an empty string. `ToString()` on DBNull also gives an empty string, so a selected row with a null ID still adds an empty segment as it does now. The comparisons in the two selection methods already used `ToString()`, so nothing changes there. The leading comma handling and the "0" result for an empty selection stay as they are.

`GetSelectedListBoxWithDataSet` also reads `dr[0]` from the incoming DataSet. That is the caller's list of selected IDs, not a bound table, so I leave it on column 0. Only the list item side moves to the value member.

A few edge cases need thought. If valueMem and displayMem name the same column, the helper writes "0" and then overwrites it with the caption. The old code would have put "0" in column 0 and the caption in column 1. That binding is unusual, so I accept the difference. If a name is given but does not exist in the table, the control binding would probably fail on its own. Falling back to positions still lets the row insert just as it does today.

I keep the existing `dt1 = dt` pattern, and the placeholder row still goes into the caller's table at index 0. Callers probably depend on that row being present in their table, so that behaviour stays as it is.

A test should bind a table whose ID column is second and whose ID is an integer. Binding should succeed, row 0 should have ID 0 and the firstItem caption, and selecting two rows should make `GetCommaSeparatedValueFromListBox` return their IDs. `GetSelectedListBox` with "5,7" should select exactly those rows. A second test should repeat this with the ID column first, to confirm the output matches the current behaviour for the usual layout.

@@ -35,14 +35,24 @@
         }
 
 
+        private string GetListItemValue(ListBox lstName, object objItem)
+        {
+            System.Data.DataRowView drv = (System.Data.DataRowView)objItem;
+            string strValueMember = lstName.ValueMember;
+            if (!String.IsNullOrEmpty(strValueMember) && drv.Row.Table.Columns.Contains(strValueMember))
+            {
+                return drv[strValueMember].ToString();
+            }
+            return drv[0].ToString();
+        }
+
         public string GetCommaSeparatedValueFromListBox(ListBox lstName)
         {
             string strcsv = "";
             for (int i = 0; i <= lstName.SelectedItems.Count - 1; i++)
             {
                 strcsv = strcsv + ",";
-                strcsv = strcsv + ((System.Data.DataRowView)lstName.SelectedItems[i])[0]
-                + "";
+                strcsv = strcsv + GetListItemValue(lstName, lstName.SelectedItems[i]);
             }
             if (strcsv.StartsWith(","))
             {
@@ -74,7 +84,7 @@
                 {
                     for (int i = 0; i <= lstName.Items.Count - 1; i++)
                     {
-                        if (((System.Data.DataRowView)lstName.Items[i])[0].ToString() == strFilterId)
+                        if (GetListItemValue(lstName, lstName.Items[i]) == strFilterId)
                         {
                             lstName.SetSelected(i, true);
                         }
@@ -99,7 +109,7 @@
                 {
                     for (int i = 0; i <= lstName.Items.Count - 1; i++)
                     {
-                        if (((System.Data.DataRowView)lstName.Items[i])[0].ToString() == dr[0].ToString().Trim())
+                        if (GetListItemValue(lstName, lstName.Items[i]) == dr[0].ToString().Trim())
                         {
                             lstName.SetSelected(i, true);
                         }
@@ -112,10 +122,7 @@
         {
             DataTable dt1 = new DataTable();
             dt1 = dt;
-            DataRow drNew = dt1.NewRow();
-            drNew[0] = "0";
-            drNew[1] = firstItem;
-            dt1.Rows.InsertAt(drNew, 0);
+            InsertFirstItemRow(dt1, firstItem, valueMem, displayMem);
             lstName.DataSource = dt1;
             lstName.DisplayMember = displayMem;
             lstName.ValueMember = valueMem;
@@ -124,13 +131,31 @@
         {
             DataTable dt1 = new DataTable();
             dt1 = dt;
-            DataRow drNew = dt1.NewRow();
-            drNew[0] = "0";
-            drNew[1] = firstItem;
-            dt1.Rows.InsertAt(drNew, 0);
+            InsertFirstItemRow(dt1, firstItem, valueMem, displayMem);
             cmbName.DataSource = dt1;
             cmbName.DisplayMember = displayMem;
             cmbName.ValueMember = valueMem;
+        }
+        private void InsertFirstItemRow(DataTable dt, string firstItem, string valueMem, string displayMem)
+        {
+            DataRow drNew = dt.NewRow();
+            if (!String.IsNullOrEmpty(valueMem) && dt.Columns.Contains(valueMem))
+            {
+                drNew[valueMem] = "0";
+            }
+            else
+            {
+                drNew[0] = "0";
+            }
+            if (!String.IsNullOrEmpty(displayMem) && dt.Columns.Contains(displayMem))
+            {
+                drNew[displayMem] = firstItem;
+            }
+            else
+            {
+                drNew[1] = firstItem;
+            }
+            dt.Rows.InsertAt(drNew, 0);
         }
 
         public string encryptQueryString(string strQueryString)
